The code that places and draws the rows of the horizontal bar graph is hard to follow. The local called topItself holds a left edge and leftItself holds a top edge, two starting offsets are variables that are only ever zero, a row counter is kept but never read, and placing a row is tangled up with painting it. Anyone adjusting the layout is likely to move the wrong axis. Make this code say plainly what each value is and keep placement apart from painting. Drawn output, recorded row bounds, content height and mouse-over calls must all stay as they are.

The row loop in RenderNonGUI does correct work under misleading names. It takes worldBoundingRect.xMin and stores it in topItself, then takes worldBoundingRect.yMin and stores it in leftItself. Every later line has to be read with the two words swapped: the label is drawn at an x built from topItself and a y built from leftItself, and so is the bar. Nothing is wrong on screen, but the next person who wants to nudge a label sideways will probably reach for leftItself and move it vertically instead.

The starting offsets have a similar problem. scrollbarWidth is declared as 0 and never given another value, then copied into lastX, which is added to innerRect.x for every row and never changes either. The name suggests that space is reserved for the scrollbar on the left, which is not what happens. rectY starts at 0, gains TopOffsetY and is copied into lastY. So two of these four locals only lead to the other two, and the one quantity that really advances is lastY.

There is also index, which is set to 0 before the loop and incremented once per row without being read. The loop already has i. A counter like that invites the reader to look for the place where the two diverge, and there is no such place.

I want one running value, rowOffsetY, that starts at TopOffsetY and grows by each row's height, and a rowWidth beside it. The x of a row becomes plain innerRect.x, because the amount added to it today is always zero. The row rectangle becomes rowBounds, and where an edge is needed on its own I call it rowTop or barLeft, so the name matches the axis.

Renaming alone leaves the loop body long, since it interleaves geometry, content height, painting, hit-test bounds and the mouse-over call. The painting part needs only the renderer, the layer, the data point, its final rectangle, the largest value and the two limits of the visible band. That is a clean boundary, so I move it into a private DrawRow. The loop then reads as place the row, draw it, advance, record its bounds, report the mouse.

I considered turning the loop into a foreach, which is the usual way to tidy an indexed loop whose index serves only to fetch the element. I decide against it. itemMouseoverDelegate is called inside the loop, and a handler that adds or clears items there would make a List enumerator throw on its next step, whereas the indexed loop simply rereads items.Count. The window class does hand a mouse-over delegate to controls, so that path is real, although whether any handler touches the list still has to be checked. I keep the index and say why in a comment.

An example pins the arithmetic down. Take innerRect at x 40 and y 100, TopOffsetY 12, LabelAreaWidth 100, two rows whose sprites are 20 high, a first label measuring 30 wide, and no scrolling. Today lastX is 0 and lastY is 12, so the first rectangle sits at x 40, y 112. topItself is 40 and leftItself is 112, the label goes to 40 + 100 - 30 = 110 across and 112 down, and the bar starts at 140. With the new lines rowOffsetY is 12, rowBounds has the same corner, rowTop is 112, barLeft is 140, and the label again lands at 110.

The second row follows the same way. The offset becomes 32, the row's top is 132, and LastMaxInnerY is set to 32 + 20 = 52 inside the loop, then 64 once TopOffsetY is added at the end. If the scrollbar is allowed and its offset is 15, that row's top moves to 117, while the content height stays 64 because it is recorded before the shift. Both versions give these numbers, and the order of recording first and shifting second has to survive the rewrite.

An empty list deserves a look because it is tempting to compute the content height once after the loop from rowOffsetY. With no rows, LastMaxInnerY is reset to 0 and only gains TopOffsetY at the end, so it finishes at 12 in the example. Deriving it from rowOffsetY after the loop would give 24. I therefore leave the assignment inside the loop, where an empty list never reaches it.

The bar length keeps its formula, with lineWidth now called barWidth. With a largest value of 200, a childBounds width of 300 and a label area of 100, a value of 50 gives 0.25 times 200, so 50 pixels, and a value of 200 gives the full 200. When the largest value is zero or less the width is 0 and no division takes place. DrawRow receives that maximum as an argument because it belongs to the whole list and not to a single row.

Inside DrawRow the visibility test becomes an early return, which takes one level of nesting off the painting. The cap on halfHeight stays ahead of it, since the capped value feeds the test: a sprite 50 high has a half height of 25, which becomes 18. The loop still advances the offset and records LastAdjustedScreenBounds after DrawRow comes back, so a row that is skipped for painting still takes up space and still has current bounds. That is the main trap in moving a conditional block into a method with a return, and the split avoids it.

Two oddities I carry over on purpose. The label is measured for every row, before the visibility test, although the width matters only when the label is drawn. Measuring less would probably be harmless, but it changes which calls reach the renderer, and this work is about readability. The other is textColor: its alpha is computed from CalculateFadeColorAlpha, yet both draw calls use ColorMath.White. Using it would change how rows near the edges look, and discarding it would bury what is probably an unfinished intention, so I keep it and add a short comment stating the fact.

Nothing changes for callers. RenderNonGUI keeps its signature, the public LastMaxInnerY is written at the same moments, and DrawRow is private. The old comment explaining that lastX and lastY are offsets inside the control has to go with the names it describes. A comment on rowOffsetY takes over the part that is still useful, namely that the value is measured from the top of the control and ignores scrolling.

A test should fix the observable geometry, not the names. It would draw two rows with known sprite heights and check each LastAdjustedScreenBounds and the final LastMaxInnerY, both with and without a scroll offset, and again with an empty list. A further case would scroll a row out of the visible band and confirm that its bounds are still updated. If the renderer can be substituted, which still has to be checked, the x and y given to the label and the bar are worth asserting too, because swapped axes are exactly the mistake the old names encourage.

@@ -110,10 +110,7 @@
         if ( this.Style != null )
             R.Draw9PartSprite( this.Style, Mathf.RoundToInt( innerRect.x ), Mathf.RoundToInt( innerRect.y ), Mathf.RoundToInt( innerRect.width ), Mathf.RoundToInt( innerRect.height ),
                               true, DrawIn.ScreenUnits, DrawColor, DrawLayer );
-        // lastX and lastY below stay offsets inside the control, since they are later added to
-        // innerRect.x and innerRect.y.
-        float scrollbarWidth = 0;
-        float rectY = 0;
+        // The scroll offset is settled first, since the rows below are shifted by it.
         if ( !NeverShowScrollbar ) {
             if ( ScrollToBottomOnNextDraw ) {
                 this.Scrollbar.CurrentScrollingOffset = this.Scrollbar.MaxScrollingOffset;
@@ -131,11 +128,9 @@
             Scrollbar.MaxScrollingOffset = LastMaxInnerY - this.childBounds.height;
             this.Scrollbar.RenderNonGUI( R, DrawLayer, DrawColor, lastAdjustedScreenBounds, EffectiveScrollPosition, MousePositionFromTopLeft );
         }
-        rectY += TopOffsetY;
-
-        float lastX = scrollbarWidth;
-        float lastY = rectY;
-        float width = innerRect.width - 26;
+        // Distance from the top of the control to the top of the next row, ignoring scrolling.
+        float rowOffsetY = TopOffsetY;
+        float rowWidth = innerRect.width - 26;
 
         LastMaxInnerY = 0f;
 
@@ -153,54 +148,66 @@
         // When the largest value is 0 or below, the maxValue > 0 test further down draws
         // zero-width bars instead of dividing by it.
         int maxValue = items.Count > 0 ? items[0].Value : 0;
-        int index = 0;
+        // Indexed rather than foreach, since the mouse-over delegate runs inside the loop and may
+        // change the list.
         for ( int i = 0; i < items.Count; i++ ) {
             BarGraphDataPoint data = items[i];
-            string label = data.Label;
-            ZenmevelSize size = R.MeasureSpriteText( label, data.LabelFont, data.LabelFontSize );
             // Each row is as tall as its LineImage sprite, and rows stack with no gap.
-            Rect worldBoundingRect = new Rect( innerRect.x + lastX, innerRect.y + lastY, width, data.LineImage.SpriteHeight );
+            Rect rowBounds = new Rect( innerRect.x, innerRect.y + rowOffsetY, rowWidth, data.LineImage.SpriteHeight );
             // Recorded before the scroll shift, so it measures unscrolled content height.
-            LastMaxInnerY = lastY + worldBoundingRect.height;
+            LastMaxInnerY = rowOffsetY + rowBounds.height;
             if ( !NeverShowScrollbar )
-                worldBoundingRect.y -= Scrollbar.CurrentScrollingOffset;
-            float topItself = worldBoundingRect.xMin;
-            float leftItself = worldBoundingRect.yMin;
-            float halfHeight = worldBoundingRect.height / 2f;
-            if ( halfHeight > 18f )
-                halfHeight = 18f; //If this is too big, it has a very bad fade alpha
-            // Rows whose top lies more than halfHeight outside the visible band are not drawn, but
-            // their bounds are still recorded below.
-            if ( Scrollbar.CalculateShouldDrawElementAtAll( leftItself, halfHeight, MinScrollingAreaY, MaxScrollingAreaY ) ) {
-                Color textColor = ColorMath.White;
-                textColor.a = Scrollbar.CalculateFadeColorAlpha( leftItself, halfHeight, MinScrollingAreaY, MaxScrollingAreaY );
-
-                // Labels end at LabelAreaWidth, so they are right-aligned using the width measured
-                // with the row's font and size.
-                if ( label.Length > 0 )
-                    R.DrawSpriteText( label, Mathf.RoundToInt( topItself + this.LabelAreaWidth - size.Width ), Mathf.RoundToInt( leftItself ), data.LabelFontSize, ColorMath.White, data.LabelFont, DrawIn.ScreenUnits, DrawLayer );
-
-                // Bar length is Value over maxValue times the space right of the label area. For
-                // example, a value of 50 with a max of 200, a 300-wide control and a 100-wide
-                // label area gives 0.25 × 200 = 50 pixels.
-                int lineWidth = maxValue > 0 ? Mathf.RoundToInt( ((float)data.Value / (float)maxValue) * ( childBounds.width - LabelAreaWidth ) ) : 0;
-                R.DrawImage(data.LineImage, Mathf.RoundToInt(topItself + this.LabelAreaWidth), Mathf.RoundToInt( leftItself ), ColorMath.White, ShaderType.Normal, 0, 0, false, false, 0, 0, lineWidth, data.LineImage.SpriteHeight, false, UVUseType.ExtendedStretched, DrawFrom.UpperLeftScreen, DrawLayer);
-            }
-
-            index++;
-            lastY += worldBoundingRect.height;
+                rowBounds.y -= Scrollbar.CurrentScrollingOffset;
+
+            // Rows that are skipped when drawing still take up space and get their bounds recorded.
+            DrawRow( R, DrawLayer, data, rowBounds, maxValue, MinScrollingAreaY, MaxScrollingAreaY );
+
+            rowOffsetY += rowBounds.height;
 
             // OnInput hit-tests against these scrolled bounds, so clicks follow what was last
             // drawn.
-            data.LastAdjustedScreenBounds = worldBoundingRect;
+            data.LastAdjustedScreenBounds = rowBounds;
 
             // Fires during drawing, once per draw for each row under the mouse.
-            if ( CanReceiveMouseInput && includes_mouse && itemMouseoverDelegate != null && worldBoundingRect.Contains( MousePositionFromTopLeft ) ) {
+            if ( CanReceiveMouseInput && includes_mouse && itemMouseoverDelegate != null && rowBounds.Contains( MousePositionFromTopLeft ) ) {
                 itemMouseoverDelegate( data );
             }
         }
         // Adds the top offset a second time as bottom padding.
         LastMaxInnerY += TopOffsetY;
+    }
+
+    /// <summary>
+    /// Paints the label and bar of one row. RowBounds is the row's on-screen rectangle after
+    /// scrolling, and MaxValue is the largest value in the list, which gets the longest bar.
+    /// </summary>
+    private void DrawRow( UnityRenderer R, DrawLayer DrawLayer, BarGraphDataPoint Data, Rect RowBounds, int MaxValue, float MinScrollingAreaY, float MaxScrollingAreaY ) {
+        string label = Data.Label;
+        ZenmevelSize labelSize = R.MeasureSpriteText( label, Data.LabelFont, Data.LabelFontSize );
+
+        float rowTop = RowBounds.yMin;
+        float halfHeight = RowBounds.height / 2f;
+        if ( halfHeight > 18f )
+            halfHeight = 18f; //If this is too big, it has a very bad fade alpha
+        // Rows whose top lies more than halfHeight outside the visible band are not drawn.
+        if ( !Scrollbar.CalculateShouldDrawElementAtAll( rowTop, halfHeight, MinScrollingAreaY, MaxScrollingAreaY ) )
+            return;
+
+        // The draw calls below use plain white, so this fade is not applied to them.
+        Color textColor = ColorMath.White;
+        textColor.a = Scrollbar.CalculateFadeColorAlpha( rowTop, halfHeight, MinScrollingAreaY, MaxScrollingAreaY );
+
+        // Labels are right-aligned: they end where the bar begins, using the width measured with
+        // the row's font and size.
+        float barLeft = RowBounds.xMin + this.LabelAreaWidth;
+        if ( label.Length > 0 )
+            R.DrawSpriteText( label, Mathf.RoundToInt( barLeft - labelSize.Width ), Mathf.RoundToInt( rowTop ), Data.LabelFontSize, ColorMath.White, Data.LabelFont, DrawIn.ScreenUnits, DrawLayer );
+
+        // Bar length is Value over MaxValue times the space right of the label area. For example,
+        // a value of 50 with a max of 200, a 300-wide control and a 100-wide label area gives
+        // 0.25 × 200 = 50 pixels.
+        int barWidth = MaxValue > 0 ? Mathf.RoundToInt( ((float)Data.Value / (float)MaxValue) * ( childBounds.width - LabelAreaWidth ) ) : 0;
+        R.DrawImage( Data.LineImage, Mathf.RoundToInt( barLeft ), Mathf.RoundToInt( rowTop ), ColorMath.White, ShaderType.Normal, 0, 0, false, false, 0, 0, barWidth, Data.LineImage.SpriteHeight, false, UVUseType.ExtendedStretched, DrawFrom.UpperLeftScreen, DrawLayer );
     }
 
     public override void Render( Rect ParentBounds, Vector2 EffectiveScrollPosition, Vector3 MousePositionFromTopLeft ) { }
